The CDR log test counts the forwarded CDR files at a single instant, right after checking the uploaded documents. If a forward is still under way, the test fails although nothing is wrong, and a file forwarded twice goes unnoticed when the extra request comes late. The check should tolerate slow forwards, still demand exactly two, and have a fair chance of catching a surplus one.

The three assertions before the count look in `docs` for the token, the `callStart` record and the `callEnd` record. Once they hold, the test reads `_acano.Requests()` a single time and expects exactly two entries containing `POST /cdr-forward -> 200`. Nothing between the document checks and the count waits for the forwards. Finding both records in `docs` shows that they were uploaded; it does not show that they were also forwarded, or that the answer to each forward is already in the request log. Upload and forward are probably separate steps in the collector, so their order is not something this test should lean on.

Suppose the second forward is logged 200 ms after the document checks pass. Under the present line the count is 1, and `Assert.Equal(2, 1)` fails for a collector that behaves correctly. With the new lines the first count is also 1, the loop sleeps 100 ms at a time until it sees 2, pauses once more and returns 2, so the assertion holds. The opposite case matters too, because the comment promises that each file is forwarded once. If two forwards are logged already and a duplicate follows 300 ms later, the present line reads 2 and passes. The new helper counts again after a 500 ms pause, gets 3, and the assertion fails as it should.

I could put a fixed sleep in front of the existing assertion, but that is either too short on a loaded machine or wasted time on a fast one. Relaxing the expectation to at least one forward would hide the very thing the test is about. Polling up to a deadline and then asserting the exact number keeps the check strict. I put the polling into a small private method, `CountRequests`, because the assertion then still reads as one line with its expected value in plain sight.

When the forwards never arrive, the loop gives up after 20 seconds and the helper returns whatever it counted. It does not throw, so the failure still comes from `Assert.Equal` and shows the real number, such as 0 or 1. The loop condition is `count() < expected`, so a surplus that is already logged ends the waiting at once instead of running into the deadline. The 500 ms pause cannot prove that no duplicate ever comes; it only widens the window in which one is noticed, and it adds half a second to a passing run.

The approach rests on `Requests()` reading the log afresh on each call. That is probably so, but it still has to be checked, since a cached list would turn every wait into a full timeout. The wait also has to happen while the collector is alive, and it does, because the call stays where the old count stood. What the test pins down is unchanged: two pushed files, two successful forwards, no more and no fewer.

@@ -55,8 +55,9 @@
                 Assert.Contains(docs, d => d.Contains("<name>AcanoCdrReceiverToken</name>") && d.Contains("<metadata>" + Token + "</metadata>"));
                 Assert.Contains(docs, d => d.Contains("<name>AcanoCdrLog</name>") && d.Contains("type=\"callStart\""));
                 Assert.Contains(docs, d => d.Contains("<name>AcanoCdrLog</name>") && d.Contains("type=\"callEnd\""));
-                // Each of the two pushed CDR files is forwarded once.
-                Assert.Equal(2, _acano.Requests().Count(r => r.Contains("POST /cdr-forward -> 200")));
+                // Each of the two pushed CDR files is forwarded once. The uploads above do not show
+                // that the forwards are done too, so these are waited for on their own.
+                Assert.Equal(2, CountRequests("POST /cdr-forward -> 200", 2));
             }
         }
 
@@ -134,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the logged requests that contain the text. Polls until the expected number is
+        /// there, for at most 20 seconds. A timeout is not an error here, so the assertion on the
+        /// returned count is what fails.
+        /// </summary>
+        private int CountRequests(string text, int expected)
+        {
+            Func<int> count = () => _acano.Requests().Count(r => r.Contains(text));
+            var until = DateTime.Now.AddSeconds(20);
+            while (count() < expected && DateTime.Now < until)
+            {
+                Thread.Sleep(100);
+            }
+            // Counts again after a pause, so that a surplus request that comes a little later
+            // is noticed as well.
+            Thread.Sleep(500);
+            return count();
+        }
+
         private int Post(string path, string body)
         {
             // Posts to the listener port that the collectors share.
